When one cube is held, clicking that same cube again does nothing. The only way to cancel the pick is to click a cube with a different name. Players should be able to drop their single pick by clicking it again, so the cube stops pulsing and no pick is held.

In the one-pick branch of OnMouseDown, a click on a cube with the same name as selectedTile1 only does something if the instance IDs differ. If the player clicks the held cube itself, the IDs are equal and nothing happens. The cube keeps its PulseCube component and nextSelectedTile stays 1. The comment above that branch says so outright: clicking the held cube itself does nothing. So the only way out of a pick is to click a cube with a different name, which immediately makes that cube the new pick. There is no way to end up holding nothing.

The wanted behaviour is that a second click on the held cube drops it. The reset already exists in the different-name branches: destroy the PulseCube component, then set the scale to 0.8 if Slot.isCubeInTheSlot says the cube is in a slot, or 1.0 otherwise. Copying those twelve lines a fourth time would make the file worse. I'll put that drop into one small private method, DropPick, at the end of the class. The new else branch on the equal-ID test calls it and then sets nextSelectedTile to 0. I'm leaving the two existing different-name branches as they are, so their behaviour cannot shift. The new method uses the same calls and the same 0.8f/1.0f values as they do.

selectedTile1 keeps pointing at the dropped cube after the reset. That is harmless, because the zero-pick branch overwrites it on the next click before anything reads it. No sound is played for the drop, which matches the existing reset paths: they play cubeSelectSound only for the newly picked cube. The two-pick case is unchanged. Clicking either held cube there still does nothing. The comment above the one-pick branch has to change, because it now describes the old behaviour.

Example: a cube named "Red" outside any slot is held, with nextSelectedTile 1. Today, clicking it again leaves it pulsing with nextSelectedTile 1. After the change, its PulseCube is destroyed, its scale becomes 1.0 and nextSelectedTile is 0. The same click on a held cube inside a slot sets its scale to 0.8. A test should pin down both scales and check that the next click after a drop starts a fresh first pick.

@@ -41,7 +41,7 @@
 				GameLoop.nextSelectedTile = 1;
 			} else {
 				// With one cube held, a same-named but distinct cube becomes the second pick;
-				// clicking the held cube itself does nothing.
+				// clicking the held cube itself drops it, leaving no picks.
 				if (GameLoop.nextSelectedTile == 1) {
 					if (GameLoop.selectedTile1.name == transform.gameObject.name) {
 						if(GameLoop.selectedTile1.GetInstanceID()!=transform.gameObject.GetInstanceID()) {
@@ -50,6 +50,9 @@
 							if (GameLoop.sounds)
 								GameLoop.cubeSelectSound.Play();
 							GameLoop.nextSelectedTile = 2;
+						} else {
+							DropPick(GameLoop.selectedTile1);
+							GameLoop.nextSelectedTile = 0;
 						}
 					} else {
 						// If the name differs, the old pick stops pulsing and gets its resting
@@ -212,4 +215,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a held pick pulsing and restores its resting scale: 0.8 in a slot, 1.0 otherwise.
+	/// </summary>
+	private void DropPick (GameObject cube) {
+		Destroy(cube.GetComponent("PulseCube"));
+		var scale = cube.transform.localScale;
+		
+		scale.x = scale.y = scale.z = Slot.isCubeInTheSlot(cube) ? 0.8f : 1.0f;
+		cube.transform.localScale = scale;
+	}
+
 }
